When a player falls off the map they are always put back at the same hard-coded spot, and the cut-off height is hard-coded too. A scene with a different layout or spawn area cannot change either without editing code. The player also keeps all the downward speed built up during the fall, so right after the teleport they are pushed down much harder than a normal fall. A buffered jump press can also fire on arrival.

Designers need to set the fall-off height and the respawn location per scene in the inspector, either as a position or as a scene object. Today's values must stay the defaults. After respawning, the player should start from rest.

At the end of Update the local player calls FallingOff when checkFallingOff is set. FallingOff compares transform.position.y against the literal -50. If the player is below it, it disables the CharacterController, writes new Vector3(0, 2, -20) into the position and enables the controller again. Both numbers live inside the method. The component is added from code elsewhere with go.AddComponent<PlayerMovementNoCamera>(), so the only way to tune these per scene is through serialized fields. Right now there are none for this.

The second weakness is in state the method leaves alone. ySpeed gains Physics.gravity.y * Time.deltaTime every frame. It is only reset to -0.5 inside the grounded grace branch. Suppose the player starts at y = 2 and falls to -50 under gravity of -9.81. That is roughly 52 units, so ySpeed reaches about -32. After the teleport to (0, 2, -20) that value is still in ySpeed, so the next Move pushes the player down at full falling speed. They slam onto whatever is below the spawn instead of settling onto it.

The same goes for jumpButtonPressedTime. If the player pressed Jump in the last 0.2 seconds of the fall, the press is still inside jumpButtonGracePeriod when they touch ground at the spawn. They jump without having asked to. lastGroundedTime is less of a problem, because a long fall already pushes it out of the grace window. Clearing it anyway makes the respawn state independent of how the fall began.

I will add three inspector fields next to checkFallingOff: fallOffHeight with a default of -50, an optional respawnPoint Transform, and respawnPosition with a default of (0, 2, -20). A Transform reference suits scenes that already have a spawn marker, and it also gives a facing direction. The plain Vector3 covers the case where nobody assigns one, and it keeps today's behaviour when the component is added from code with defaults. When respawnPoint is set, I move the player with SetPositionAndRotation so they also face the way the marker faces. Without it, only the position changes and rotation is untouched, exactly as now.

The teleport itself moves into a private Respawn method, and FallingOff keeps only the height check. I keep the disable/enable pattern around the move because the existing comment explains why the controller must not overwrite the new position. After re-enabling, Respawn sets ySpeed to -.5f, the same resting value the grounded branch uses, and nulls both nullable timestamps. I considered zeroing ySpeed instead. -.5f matches what the controller sees while standing and keeps isGrounded reliable on the next Move, so I reuse it. The grace check handles nulls through the lifted subtraction, so nulling the timestamps simply means no jump and no grounded grace until the controller reports ground again.

The FallingOff comment, the ySpeed summary and the header comment all describe the old fixed behaviour. I will reword them. The ySpeed summary will mention the respawn reset, and the header will say the height and point are configurable. The method names and the public fields other code may use stay as they are. No SyncVar or Command changes, so nothing on the wire changes.

Edge cases: with fallOffHeight at its default and no respawnPoint, a player at y = -50.1 lands at (0, 2, -20) as before. The only difference is that they arrive with ySpeed -0.5 instead of about -32. A player exactly at -50 is still not respawned, because the comparison stays strictly less than. If a designer sets respawnPoint below fallOffHeight, the player is respawned every frame. That is a configuration mistake, and I will not guard against it beyond the tooltip. A destroyed respawnPoint compares equal to null under Unity's overloaded equality, so the code falls back to respawnPosition.

A play-mode test should drop the player below a custom fallOffHeight and check three things: the position equals the configured respawnPosition, ySpeed is -0.5, and a Jump press made just before the fall does not make the player jump on arrival. A second case assigns respawnPoint and checks that position and rotation both come from it.

@@ -1,7 +1,8 @@
 /*
  * Moves the local player's CharacterController from axis input, with gravity, a jump that allows a
- * grace period, and rotation toward the direction of travel. It teleports the player back if they
- * fall below a fixed height. Every frame the local player sends input magnitude, grounded state,
+ * grace period, and rotation toward the direction of travel. It respawns the player at a
+ * configurable point, starting from rest, if they fall below a configurable height. Every frame
+ * the local player sends input magnitude, grounded state,
  * jump state and velocity to the server through Commands into SyncVars, and also to
  * SyncVarPlayerAnimationState. ySpeed carries vertical speed from frame to frame. The two nullable
  * timestamps let a jump press or a grounded moment still count for jumpButtonGracePeriod seconds
@@ -25,11 +26,18 @@
     public float jumpButtonGracePeriod = .2f;
     /// <summary>
     /// Vertical speed kept between frames. Gravity is added every frame, and it is reset to -0.5
-    /// while the player is within the grounded grace period.
+    /// while the player is within the grounded grace period and when the player is respawned
+    /// after falling off.
     /// </summary>
     public float ySpeed = -.5f;
     
     public bool checkFallingOff = true;
+    [Tooltip("Players whose y position drops below this value are respawned.")]
+    public float fallOffHeight = -50;
+    [Tooltip("Optional spawn point. When set, its position and rotation are used on respawn.")]
+    public Transform respawnPoint;
+    [Tooltip("Respawn position used when no respawn point is set.")]
+    public Vector3 respawnPosition = new Vector3(0, 2, -20);
     
     [Header("Animation")]
     public bool SyncAnimation = true;
@@ -182,13 +190,28 @@
     
     private void FallingOff()
     {
-        // Below y = -50 the player is moved to (0, 2, -20). The controller is disabled around the
-        // move so it does not overwrite the new position.
-        if(transform.position.y < -50)
+        // Below fallOffHeight the player is respawned.
+        if(transform.position.y < fallOffHeight)
         {
-            characterController.enabled = false;
-            gameObject.transform.position = new Vector3(0, 2, -20);
-            characterController.enabled = true;
-        }
+            Respawn();
+        }
+    }
+
+    private void Respawn()
+    {
+        // The controller is disabled around the move so it does not overwrite the new position.
+        characterController.enabled = false;
+        if (respawnPoint != null) {
+            gameObject.transform.SetPositionAndRotation(respawnPoint.position, respawnPoint.rotation);
+        } else {
+            gameObject.transform.position = respawnPosition;
+        }
+        characterController.enabled = true;
+
+        // Drop the speed built up during the fall and any jump press or grounded moment from
+        // before the fall, so the player starts from rest at the respawn point.
+        ySpeed = -.5f;
+        lastGroundedTime = null;
+        jumpButtonPressedTime = null;
     }
 }
